A weekly window that runs for more than six days is cut short. With a start of Monday 22:00 and a duration of 156 hours, the window should stay open until 10:00 on the following Monday, yet a value of Monday 09:00 is reported as not matching. The same gap appears every week with a duration of a full week or longer, although such a window should never close. The condition should match until the window's real end. Results for windows of six days or less must not change.

_IsMatch takes the latest day whose weekday is StartDayOfWeek, adds Start.TimeOfDay to that date and tests the value against that single window. That works whenever the value is at or after the opening time. It goes wrong when the value falls on the start weekday itself but earlier in the day. The latest such weekday is then the value's own date, so startDateTime lies in the future and the method returns false. The window that opened seven days before is never considered, even though it may still be running. The existing comment touches on this when it says that a window longer than a week counts only from the latest Monday, but the gap already starts below one week.

Take a Monday 22:00 start with 156 hours, which is six and a half days. For Monday 09:00 the present lines compute a start of Monday 22:00 on the same date, the comparison startDateTime <= value fails, and the result is false. The window from the week before ends on this Monday at 10:00, so the right answer is true. Under the new lines endDateTime is still 156 hours after this Monday's 22:00, which makes endDateTime - value 13 plus 156, or 169 hours. That is more than the 168 hours of a week, so the value matches. At Monday 10:00 the difference is exactly 168 hours and the result is false, which keeps the end exclusive as it is today.

The method therefore needs two cases. If startDateTime <= value, the window just opened is the latest one and value < endDateTime decides, exactly as now. Otherwise the value is on the start weekday before the opening, and only the window from a week earlier needs to be tested. Looking back further is pointless. That earlier window is less than a week old at this point, so any duration of a week or more already covers the value, and a shorter window from two weeks before has ended.

The obvious way to test the earlier window is to move both bounds back with AddDays(-7), or to make the weekday search go back one more week. I prefer to compare the difference endDateTime - value with seven days. It is the same condition, but it creates no earlier DateTime. A value on the first representable date, before the opening time, simply gets false today, and shifting dates back a week could make that case throw ArgumentOutOfRangeException. The subtraction yields a TimeSpan and avoids this.

Short windows stay as they are. The value is always less than 24 hours before startDateTime in the second case, so the difference can exceed a week only if Duration is more than six days. Tuesday 01:00 with a Monday 22:00 start and 4 hours still takes the first case and matches. Callers need no adaptation: the remote server conversion builds the condition from a duration in hours, and the constructor keeps its signature. Schedules with long durations will, however, begin to match in the hours before the weekly opening, which is the intended difference.

Tests should pin down Monday 09:00 and Monday 10:00 for the 156-hour window, since they sit on either side of its end. A 168-hour window should match at Monday 21:00 as well as at 22:00, showing that no gap remains. A 144-hour window should still reject Monday 09:00, and the 4-hour window should keep matching Tuesday 01:00 and rejecting Tuesday 02:00. _IsMatch is protected, so the tests probably have to go through whatever public entry point the base class offers, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tests whether a DateTime falls in a weekly window. The window opens on StartDayOfWeek at the
  * time of day taken from Start and lasts for Duration. _IsMatch walks back from the value to the
- * latest day with that weekday, builds the window from that date, and checks start <= value < end.
+ * latest day with that weekday and builds the window from that date. If that window is already
+ * open, value < end decides. If it opens later on the same day, the window that opened one week
+ * before decides, because a window of more than six days can still be running at that time.
  */
 using System;
 
@@ -27,18 +29,30 @@
         /// <summary>指定した日時が判定条件に適合するかどうか</summary>
         /// <param name="value">日時</param>
         protected override bool _IsMatch(DateTime value) {
-            // Only the latest such weekday is tried. For Monday 22:00 with 4 hours, Tuesday 01:00
-            // walks back to Monday, so start is Mon 22:00 and end is Tue 02:00, and it matches. A
-            // window longer than a week still counts only from the latest Monday.
+            // For Monday 22:00 with 4 hours, Tuesday 01:00 walks back to Monday, so start is
+            // Mon 22:00 and end is Tue 02:00, and it matches.
             var lastDayOfWeek = this.findLastDayOfWeek(value, this.StartDayOfWeek);
             lastDayOfWeek = lastDayOfWeek.Date;
             var startDateTime = lastDayOfWeek.Add(this.Start.TimeOfDay);
             var endDateTime = startDateTime.Add(this.Duration);
-            if (startDateTime <= value && value < endDateTime)
-                return true;
-            return false;
+            if (startDateTime <= value)
+                return value < endDateTime;
+
+            // The value is on the start weekday, but before the opening time. For Monday 22:00
+            // with 156 hours, Monday 09:00 still belongs to the window of the previous Monday.
+            return this.isInPreviousWindow(value, endDateTime);
         }
 
+
+        /// <summary>一週間前に始まった期間に、指定した日時が含まれるかどうかを判定します。</summary>
+        /// <param name="value">開始曜日当日の、開始時刻より前の日時</param>
+        /// <param name="endDateTime">当日に始まる期間の終了日時</param>
+        /// <returns></returns>
+        private bool isInPreviousWindow(DateTime value, DateTime endDateTime) {
+            // Same as value < endDateTime - 7 days, but without building an earlier DateTime,
+            // which could fall below DateTime.MinValue.
+            return TimeSpan.FromDays(7) < endDateTime - value;
+        }
 
         /// <summary>指定した日時から遡って、指定した曜日となる直近の日時を取得します。</summary>
         /// <param name="value">日時</param>
